While the Services tab is open, the entire list is redrawn once a second, although the status lines are the only part meant to follow service state over time. Each pass sets up every visible row again, including its name, menu and click action, which is wasted work and can disturb a row the user is pressing. Status lines should still follow service state about once a second, and the rest of a row should stay untouched between passes. Returning to the tab should still redraw the full list once, and no row may ever show another service's status.

The refresh loop in OnResume runs while `_stopUpdate` is false and its generation is current. On each pass it posts a callback to the UI thread that takes the adapter of `_servicesView` and calls NotifyDataSetChanged, then it sleeps for 1000 milliseconds. That call tells the RecyclerView that everything it knows is out of date, so every row on screen is bound again.

Binding is much broader than the purpose of the loop. The header comment says the loop exists so that the status lines follow service state, yet Bind also assigns `_name.Text` and the scale of the arrow image, and ItemDelegates is described as filling the overflow menu and click action as well. The rest of Bind probably sets the icon and the row background too. None of that needs to change because a second has passed.

The cost is more than wasted work. If a finger is on a row when the pass arrives, the row is set up again under it, and a fresh background or listener would cut short any press feedback in progress. I infer that from how a full rebind works, so it is worth checking on a device, but the cause is plain in the loop: a request for one line of text is expressed as a request for the whole list.

With six rows visible for ten seconds, the present lines ask for about ten full redraws, which is roughly sixty calls to Bind. With the new lines there is one full redraw on resume, roughly six calls to Bind, and after that each pass calls only RefreshStatus on the top-level rows. A service that stops during that time still turns to the red `service_stopped` text at the next pass, so the user loses nothing.

The fix is therefore to separate the status line from the rest of Bind. The status code already sits in one block between the name and the arrow, and it reads only `_item`, `_errorMessage` and `_services`. I can let that block become the body of RefreshStatus where it stands, and have Bind begin after it, set the name, and call RefreshStatus. The order of the state checks, the colours and the texts remain exactly as they are.

One alternative is to keep the adapter in charge and notify it about single positions with a payload. That would need the widget's adapter to pass payloads through to the delegates, and the Bind signature has no parameter for one. It would also need row positions, which shift when the Media category is expanded. Calling the delegate directly avoids both problems. Simply lengthening the sleep would make the status lines lag and would still rebind everything.

The loop needs a way to reach the delegates, so SetData stores the ItemDelegates it creates for a messaging row in the Item itself. RefreshStatuses then walks `_categoryTuples` and skips any Item without Delegates. Keeping the reference on the Item means there is no second list to maintain: when SetData builds a new list, or a tuple is removed from `_categoryTuples`, the old delegate is no longer visited.

Media services are children and the Media category has no status of its own, so neither needs Delegates. The comment above the status block confirms that no status line appears for categories, media services or the placeholder. The placeholder comes through the messaging branch and so does get a delegate, but for it RefreshStatus only keeps the status line hidden, as the existing condition already does.

The delicate part is recycling. A delegate keeps the views it was given, and a RecyclerView may later hand the same row view to another item. Today that is harmless, because a delegate writes to its views only when it is being constructed or bound, or when its row is clicked. Once a timer writes to them, a stale reference becomes a real danger, so this approach needs an ownership check that the present code can do without.

Take service A, whose connection has failed, scrolled off the screen, with its row view now bound to service B, which is running. Without a check, A's refresh would put the orange connection text on B's row, and B's refresh would write over it, with the outcome depending on list order. With the new lines, Bind sets `_errorMessage.Tag` to the delegate being bound. The view is then tagged with B, A's RefreshStatus sees a different tag and returns, and only B writes to it.

The tag works here because ItemDelegates derives from `Java.Lang.Object`, which is the type the Tag property takes, so a reference comparison is enough. A view that has scrolled away but is still held for A keeps A's tag and goes on being updated, which is right, because a RecyclerView can show such a view again without binding it. A delegate that has never been constructed has a null `_errorMessage`, and the same check covers that.

Timing matters too. NotifyDataSetChanged only requests a later layout, whereas RefreshStatus runs straight away and may use `_services.Activity` to look up a colour. A callback posted just before the fragment pauses could run after it has been detached, when Activity is null. RefreshStatuses therefore returns at once when `_stopUpdate` is true. OnPause comes before detachment, and both run on the UI thread, so the flag is reliable at that point.

I also keep one full redraw for each resume. The first pass of the present loop provides it as a side effect, and a user coming back from another screen may have changed something that only binding picks up, such as an icon. Calling NotifyDataSetChanged right after `base.OnResume` preserves that. What does change is that anything outside the status line which altered while the tab stayed open would now wait for the next bind or resume. I know of nothing that relies on this, but it is the one difference to keep in mind.

A test should pin down three things. Over several passes without scrolling, Bind is called for the initial redraw and not again, while a service that goes from running to stopped shows the stopped text within about a second. After a row view moves from one item to another, refreshing the first item leaves the view alone. Finally, a RefreshStatuses call that arrives after OnPause does nothing, even when the fragment no longer has an activity.

@@ -4,8 +4,9 @@
  * widget's IItem. Each messaging service becomes its own top-level row, and all media services are
  * grouped under one Media category, sorted by name with the Media category and then the "add" row
  * last. ItemDelegates fills each row with its status line, overflow menu and click action. While
- * the fragment is resumed, a background thread asks the adapter to redraw once a second so the
- * status lines follow service state.
+ * the fragment is resumed, a background thread has the status lines alone redrawn once a second, so
+ * they follow service state. Whole rows are filled only when they are bound, which each resume asks
+ * for once.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,9 @@
                         {
                             // A messaging service is a category with an empty child list, so it
                             // appears as a top-level row with nothing to expand.
-                            var adequateCategory = Com.Prilafen.Categories.Helper.CreateCategory(new ItemData(new ItemDelegates(this, item)), new List<IItem>());
+                            // The delegates are kept so the refresh loop can reach the status line.
+                            item.Delegates = new ItemDelegates(this, item);
+                            var adequateCategory = Com.Prilafen.Categories.Helper.CreateCategory(new ItemData(item.Delegates), new List<IItem>());
                             _categoryTuples.Add(Tuple.Create(item, adequateCategory));
                         }
                     }
@@ -219,9 +222,27 @@
 				return view;
 			}
 
+			/// <summary>
+			/// Redraws the status lines and nothing else. Runs on the UI thread. A call posted just
+			/// before a pause may arrive after it, when the fragment can already be without an
+			/// activity, so nothing is done once the loop has been told to stop.
+			/// </summary>
+			void RefreshStatuses()
+			{
+				if (_stopUpdate)
+					return;
+
+				// Only top-level rows can show a status; the Media category has no Delegates.
+				foreach (var tuple in _categoryTuples)
+					tuple.Item1.Delegates?.RefreshStatus();
+			}
+
 			public override void OnResume()
 			{
 				base.OnResume();
+
+				// One full redraw picks up whatever changed while another screen was in front.
+				_servicesView.GetAdapter()?.NotifyDataSetChanged();
 
 				// The flag is cleared before the thread starts, and each loop keeps its own
 				// generation so an older loop ends once a newer one has been started.
@@ -237,13 +258,7 @@
 				{
 					while (!_stopUpdate && generation == _updateGeneration)
 					{
-						activity.RunOnUiThread(() =>
-						{
-							var adapter = _servicesView.GetAdapter();
-
-							if (adapter != null)
-								adapter.NotifyDataSetChanged();
-						});
+						activity.RunOnUiThread(RefreshStatuses);
 
 						Thread.Sleep(1000);
 					}
@@ -304,18 +319,17 @@
 					_item = item;
 				}
 
-				public void Bind(IItem iItem, ItemData.IDispatchClick dispatchClick)
-				{
-                    // The placeholder shows a multi-line "add plugin" string in place of its empty
-                    // name.
-                    if (_item.Service is AddService)
-                    {
-                        _name.Text = _services.Activity.Resources.GetString(Resource.String.service_add_plugin_multiline);
-                    }
-				    else
-				    {
-                        _name.Text = _item.Name;
-                    }
+				/// <summary>
+				/// Fills the status line from the current service state and leaves the rest of the
+				/// row alone. Called by Bind and, between binds, by the refresh loop.
+				/// </summary>
+				public void RefreshStatus()
+				{
+					// The row view may have been recycled for another item since this one was
+					// bound. The tag names the last item bound to it, and only that item may
+					// write to it.
+					if (_errorMessage == null || _errorMessage.Tag != this)
+						return;
 
 					// No status line appears for categories, media services or the placeholder.
 					// For a messaging service the first matching state wins in the order listed.
@@ -373,6 +387,25 @@
 							_errorMessage.SetText(Resource.String.service_stopped);
 						}
 					}
+				}
+
+				public void Bind(IItem iItem, ItemData.IDispatchClick dispatchClick)
+				{
+                    // The placeholder shows a multi-line "add plugin" string in place of its empty
+                    // name.
+                    if (_item.Service is AddService)
+                    {
+                        _name.Text = _services.Activity.Resources.GetString(Resource.String.service_add_plugin_multiline);
+                    }
+                    else
+                    {
+                        _name.Text = _item.Name;
+                    }
+
+					// From here on the status view belongs to this item, until another item is
+					// bound to the same row view.
+					_errorMessage.Tag = this;
+					RefreshStatus();
 
 					// The same arrow image is flipped vertically while the row is expanded.
 					if (_item.IsCollapsed)
@@ -670,6 +703,13 @@
 				public Action<ImageView> Thumbnail { get; set; }
 
 				public bool IsCollapsed { get; set; } = true;
+
+				/// <summary>
+				/// Set for messaging services and the placeholder, so their status lines can be
+				/// refreshed without binding the row again. Null for media services and the Media
+				/// category, which never show a status.
+				/// </summary>
+				public ItemDelegates Delegates { get; set; }
 			}
 		}
 	}
